Scripts can add their own menus to the Scene Editor and fetch one back if they already know its exact name, but they cannot ask which custom menus exist. A script that wants to extend another script's menu has to guess the name, and a wrong guess only yields None. Let scripts get the names of all custom menus created so far, in creation order, with an empty result when there are none. Whatever a script does with the result must not affect the editor's own record. Describe this in the scripting documentation; creating and fetching menus should otherwise behave as today.

CreateMenu finishes by putting the new Menu into s_menus under its display name, and GetMenu is the way back out: it returns s_menus[name] for a stored name and null otherwise. Both ends need the caller to hold the name already. The information a script needs in order to discover menus is sitting in that static dictionary, but it is private and nothing here hands out its keys.

That matters because the record is static and therefore shared. One script may create "Tools" and a later one may want to add an item to it. If the second script asks for "tools", it gets null, since the default string comparison in Dictionary is case-sensitive, and that null does not tell it that "Tools" is there. It could guess again or create a near-duplicate menu, and neither is a good outcome in the editor's menu bar.

The smallest answer would be to copy s_menus.Keys into an array. I decide against it because of ordering. Dictionary makes no promise about enumeration order, even if insertion order is what one tends to see while nothing is removed. Creation order is the useful one for a script that prints the menus or picks the latest, and I don't want to document an order that rests on an implementation detail. So I keep a separate List of names, s_menuNames, next to the dictionary, and a new static method, GetMenuNames, returns its contents.

The cost is two records that have to agree. Nothing in the field's comment or in the code I touch removes menus, and the comment says outright that the dictionary is only added to, so the only point to keep in step is the one where CreateMenu stores the menu. I add the name to the list immediately after s_menus.Add succeeds. If that call throws, on a key it already holds or on a null key, the list has not been touched and still matches the dictionary. The other order could leave a name in the list with no menu behind it.

I also consider returning the Menu objects instead of names. Names are the better fit: they are what GetMenu takes, they print sensibly from a script, and anyone who wants the object is one call away from it. Every name in the result is also a key in s_menus, so passing it to GetMenu gives the menu that was stored, never null.

The result is an array made by ToArray, so each call gives the caller its own snapshot. Handing out the list itself would let a script clear or reorder the record for every other script. A snapshot also means a script can loop over the names and create further menus inside the loop without disturbing its own iteration; the new names simply appear on the next call. The list is initialised where it is declared, so asking before any menu exists gives an empty array and not null.

As an example, take a session where scripts create "Tools" and then "Lighting". Under the present code GetMenu("Tools") returns the first menu, GetMenu("tools") returns null, and there is no call that reveals either name. With the new method, GetMenuNames() gives "Tools", "Lighting" in that order, while both GetMenu calls answer exactly as before. A core menu such as help never shows up, because only CreateMenu feeds the list, and the documentation text should say so.

The class documentation is the place where script authors learn what is on offer, so it gains a short mention, and the header comment has to describe the second record. A test should pin down the empty result before any creation, the order after two creations, that overwriting an element of one returned array leaves the next call's result intact, and that every returned name resolves through GetMenu. Since the state is static, such a test probably has to allow for menus left behind by earlier ones.

@@ -4,8 +4,9 @@
  * is the only code that sets these static fields, so the static methods need a MenuManager to have
  * been constructed first; before that the fields are null. CreateMenu checks the display text with
  * the command service, registers a menu under a generated id, wraps it in a Menu and records it by
- * name in a static dictionary. GetMenu reads from that dictionary, and CreateMenuItem only
- * generates an id.
+ * name in a static dictionary and, in creation order, in a static list of names. GetMenu reads
+ * from the dictionary, GetMenuNames returns a copy of the list, and CreateMenuItem only generates
+ * an id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [LANVALIOLibrary("UserInterface")]
     [LanvalioExample("Resources/Examples/menu_example.py")]
     [LanvalioSeeAlso(typeof(Menu), typeof(MenuItem))]
-    [LanvalioClassDoc("MenuManager", "MenuManager is used to add new menus and menu items to the Scene Editor UI, to add a new menu call CreateMenu, to add a new menu item call CreateMenuItem and then pass the returned MenuItem to a menu's AddMenuItem function")]
+    [LanvalioClassDoc("MenuManager", "MenuManager is used to add new menus and menu items to the Scene Editor UI, to add a new menu call CreateMenu, to add a new menu item call CreateMenuItem and then pass the returned MenuItem to a menu's AddMenuItem function, to find out which custom menus already exist call GetMenuNames")]
     public class MenuManager
     {
         internal MenuManager(ScriptingCommandClientATF3 commandClient, CommandService commandService)
@@ -75,6 +76,10 @@
             // created through this method are stored.
             s_menus.Add(name, menu);
 
+            // The name is listed only once the dictionary has accepted it, so every listed name
+            // can be passed to GetMenu.
+            s_menuNames.Add(name);
+
             return menu;
         }
 
@@ -92,6 +97,17 @@
             }
 
             return null;
+        }
+
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioMethodDoc("GetMenuNames", "Gets the names of all custom menus in the order in which they were created, each name can be passed to GetMenu, the Scene Editor's core menus such as 'help' are not included")]
+        [LanvalioVersion("1.55")]
+        [return: LanvalioReturnValueDoc("MenuNames", "The names of the custom menus, empty if no custom menu has been created")]
+        public static string[] GetMenuNames()
+        {
+            // Each call returns a new array, so a script can change the result, or create more
+            // menus while looping over it, without affecting the shared list.
+            return s_menuNames.ToArray();
         }
 
         [LanvalioAccess(LanvalioAccessType.Internal)]
@@ -122,6 +138,11 @@
         /// The dictionary is static and is only added to, never cleared, in this class.
         /// </summary>
         private static Dictionary<string, Menu> s_menus = new Dictionary<string, Menu>();
+        /// <summary>
+        /// The keys of s_menus in creation order. They are kept separately because a dictionary
+        /// does not guarantee the order in which its keys are enumerated.
+        /// </summary>
+        private static List<string> s_menuNames = new List<string>();
         #endregion
     }
 }
